This exception deliberately carries two failures: the primary one from loading the module and a second one that happened while that first failure was being handled. Today the only way to use them together is to read two separate properties and follow each one's inner exceptions by hand. A handler that just wants to know whether, say, a missing file was behind either failure has to write that walk itself, and it usually forgets the nested side. It should be possible to list both failures in order and to search both of them for an exception of a given type, with no change to the current text or serialized form.

The class stores the primary failure as `InnerException`, which it passes to the base constructor, and the later failure as `NestedException`, which is backed by `_nestedException`. `ToString` prints both in labelled blocks, and `GetObjectData` writes `NestedException` under a fixed key. Nothing helps a caller reason about the two failures together. Code that catches this exception sees two unrelated properties. The standard `GetBaseException` only follows `InnerException`, so it never reaches the nested failure. The gap comes from the class's own design: it keeps two failures side by side but only ever shows them as text.

I want two additions. The first is an `Exceptions` property that returns the primary and then the nested exception, leaving out whichever is null, as a `ReadOnlyCollection<Exception>`. The second is `FindException(Type)`, which looks through `Exceptions` in that order. For each failure it walks the `InnerException` chain and returns the first exception that `exceptionType.IsInstanceOfType` accepts. If nothing matches it returns null. Because `FindException` is built on `Exceptions`, both answer the same question about which failures exist and in what order.

I thought about sharing the null-skipping logic with `ToString`, since it already checks both properties for null. But `ToString` replaces a missing part with an empty string on purpose so that the layout never changes, and its summary comment says so. I leave it alone and keep the new members separate. I also prefer `IsInstanceOfType` to an exact type comparison, because a caller asking for `IOException` should find a `FileNotFoundException`. That matches how a `catch` clause behaves. A generic `FindException<T>` would read nicely, but a `Type` parameter is enough and keeps the method to a single signature.

`Exceptions` builds a new `List<Exception>` on each read and wraps it with `AsReadOnly`. The result is a snapshot. If someone later assigns `NestedException` through its public setter, the next read sees the change, and no one can add to the list a caller gets back. This needs `System.Collections.Generic` and `System.Collections.ObjectModel`, so both using directives are part of the change.

Take a primary `TypeLoadException` whose inner exception is a `FileNotFoundException`, with an `InvalidOperationException` as the nested failure. Today `InnerException is FileNotFoundException` is false, and the nested side is not looked at unless the caller writes that code. After the change, `Exceptions` has two entries, the `TypeLoadException` then the `InvalidOperationException`. `FindException(typeof(FileNotFoundException))` returns the inner `FileNotFoundException`, and so does `FindException(typeof(IOException))`. `FindException(typeof(InvalidOperationException))` returns the nested exception, because the primary chain has no match. If the same instance is built with a null nested exception, `Exceptions` has one entry and that last call returns null.

Edge cases: when both failures are null, `Exceptions` is empty and `FindException` returns null for any type. A null `exceptionType` throws `ArgumentNullException` instead of failing inside `IsInstanceOfType`. If the nested failure is itself a `ModuleLoadExceptionHandlerException`, the search follows only its `InnerException` chain and not its own nested failure. The summary comment describes a walk of `InnerException` chains only, which keeps that behaviour explicit. `InnerException` is fixed at construction, so the inner walk always ends.

Nothing else in the class changes. `ToString`, `GetObjectData` and the protected serialization constructor keep their keys and output. The new members are computed from existing state, so the serialized form is unchanged. The header comment at the top describes what the class offers, so I extend it to mention the listing and searching. Otherwise it would be incomplete.

A test should build the example above and check the order and count of `Exceptions`. It should check that a match in the primary chain wins over a match in the nested one, that base types match derived instances, that a missing type gives null, and that a null argument throws. One more case should confirm that `ToString` output is identical before and after for a fixed instance.

@@ -2,9 +2,12 @@
  * Extends the module-load exception to carry two failures: the primary one as InnerException and a
  * later one as NestedException. ToString prints both in labelled blocks, and GetObjectData and the
  * protected constructor write and read NestedException under the same key, so it survives
- * serialization.
+ * serialization. Exceptions lists both failures in order, and FindException searches both of
+ * their InnerException chains for an exception of a given type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security.Permissions;
@@ -49,6 +52,27 @@
                 _nestedException = value;
             }
         }
+
+        /// <summary>
+        /// The primary exception and then the nested exception, leaving out whichever is null, so a
+        /// caller can inspect both failures the same way. Each read returns a fresh snapshot.
+        /// </summary>
+        public ReadOnlyCollection<Exception> Exceptions
+        {
+            get
+            {
+                List<Exception> exceptions = new List<Exception>();
+                if (this.InnerException != null)
+                {
+                    exceptions.Add(this.InnerException);
+                }
+                if (this.NestedException != null)
+                {
+                    exceptions.Add(this.NestedException);
+                }
+                return exceptions.AsReadOnly();
+            }
+        }
         /// <summary>
         /// A null inner exception, nested exception or message is replaced with an empty string, so
         /// the layout stays the same whichever parts are missing.
@@ -91,6 +115,30 @@
             return string.Format(formatString, args);
         }
 
+        /// <summary>
+        /// Returns the first exception of the given type, or of a type derived from it, found by
+        /// walking the primary exception's InnerException chain and then the nested one's; returns
+        /// null when neither failure contains one.
+        /// </summary>
+        public Exception FindException(Type exceptionType)
+        {
+            if (exceptionType == null)
+            {
+                throw new ArgumentNullException("exceptionType");
+            }
+            foreach (Exception failure in this.Exceptions)
+            {
+                for (Exception current = failure; current != null; current = current.InnerException)
+                {
+                    if (exceptionType.IsInstanceOfType(current))
+                    {
+                        return current;
+                    }
+                }
+            }
+            return null;
+        }
+
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
